The invitations view lets a pull-to-refresh command be bound, but it has no way to say whether a refresh is running or whether pulling is allowed at all. A list inside the view cannot show or hide its refresh spinner from the view model. Nothing stops a second refresh from starting while one is still running. Pull-to-refresh cannot be switched off, for example while an accept or reject is pending.

The view should expose a two-way refresh state that the view model can clear when it finishes, and a bindable switch that enables pull-to-refresh by default. It should also offer a way to start a refresh that respects both.

Today the nested invitations view is only a holder for bindable properties: the items, the selected item, and four commands, one of which is PullToRefreshCommand. That command is registered with no default and no binding mode, so it is null until bound and one-way once bound. That is fine for handing the view model's command down. The gap is that a refresh is more than a command. A list that refreshes needs a flag that goes up when the pull starts and comes down when the work is done, and the view has nothing to carry it. Anyone hosting this view has to reach past it to the view model for that state, which defeats the point of the view exposing its own bindable surface.

So I want two new bindable properties next to PullToRefreshCommand. The first is IsRefreshing, a bool that defaults to false and binds two-way by default. Two-way matters here. The view raises the flag when a refresh begins, and the view model lowers it when its work finishes, so the value has to flow in both directions without every binding spelling out the mode. The second is IsPullToRefreshEnabled, a bool that defaults to true and stays one-way. It is a switch the view model sets, and the view never needs to push it back. With true as the default, every existing use of the view keeps pull-to-refresh available, just as the command alone implied before.

The existing registrations pass positional arguments, such as null, 0 and BindingMode.TwoWay. For the new ones I use named arguments for defaultValue, defaultBindingMode and propertyChanged. That way the intent of each value is plain, and nothing depends on the order of the optional parameters of BindableProperty.Create.

I also want one method that starts a refresh correctly, which I am calling RequestRefresh. Without it, every host that triggers a refresh has to repeat the same checks: pulling is enabled, no refresh is running, a command is bound, and the command can execute. The checks guard real problems. Since PullToRefreshCommand is null until bound, calling it blindly can throw. If IsRefreshing is already true, running the command again starts a second load on top of the first. The method returns false and changes nothing when any check fails. Otherwise it sets IsRefreshing to true, calls Execute(null) and returns true. It passes null to both CanExecute and Execute, so the command sees the same parameter in both calls.

I considered letting the view clear IsRefreshing itself right after Execute returns. That would be wrong for any asynchronous command, where Execute returns long before the data arrives, and the spinner would vanish early. Leaving the reset to the view model through the two-way binding is the only choice that works for both synchronous and asynchronous commands. It also explains why the property is two-way rather than one-way-to-source.

One edge case needs its own handling: pull-to-refresh is switched off while a refresh is running. If nothing happens, IsRefreshing stays true, and a list bound to it keeps showing a spinner for a gesture that is no longer allowed. I add a propertyChanged callback on IsPullToRefreshEnabledProperty. When the new value is false and IsRefreshing is true, it sets IsRefreshing to false, and that change flows back to the view model through the two-way binding. Switching pulling back on does nothing to IsRefreshing, because turning a feature on should not make up a refresh that never started.

Here are two example sequences. Take a view with a bound command whose CanExecute returns true, and the new defaults. Today the only way to refresh is to execute the command directly. Two quick calls run the load twice, and no flag anywhere says a load is in progress. After the change, the first RequestRefresh sees IsPullToRefreshEnabled true, IsRefreshing false and a command that can run. It sets IsRefreshing to true, executes the command and returns true. A second call before the view model clears the flag sees IsRefreshing true and returns false without executing anything. In the second sequence, IsRefreshing is true and the view model sets IsPullToRefreshEnabled to false. The callback lowers IsRefreshing to false. A later RequestRefresh returns false because pulling is disabled.

Nothing else in the class has to change. The other properties keep their registrations, defaults and modes. The constructor still attaches its empty OnBindingContextChangedOverride handler. The view is still a MvvmContentView over ActivityPageViewModel and ActivityPage, as the notifications view beside it is. Nothing outside the nested class names these new members, so no caller has to change. The header comment lists what the bindable properties cover and describes the properties as the whole surface of the view. That would become incomplete, so I update it to mention the refresh state and the method that starts a refresh. I also add a line to the PullToRefreshCommand area saying what the new properties do and when IsRefreshing is cleared.

A test should pin down the defaults: IsRefreshing false and IsPullToRefreshEnabled true on a fresh view. It should check that IsRefreshingProperty's default binding mode is TwoWay. It should cover each way RequestRefresh refuses: with no command, with CanExecute false, with pulling disabled, and with a refresh already running. In each case it returns false, the command is not executed and IsRefreshing is untouched. It should also cover the success path: true is returned, Execute runs exactly once and IsRefreshing becomes true. Finally, it should check that disabling pulling while refreshing clears IsRefreshing, and that disabling it while idle leaves IsRefreshing false.

@@ -1,9 +1,11 @@
 /*
  * Declares a content view, nested in a partial ActivityPage class, that exposes bindable
  * properties for an invitations list. They cover the items, the selected item, and commands for
- * pull-to-refresh, accepting, rejecting and closing an accepted invitation. Each property is a CLR
+ * pull-to-refresh, accepting, rejecting and closing an accepted invitation, plus the refresh state:
+ * whether a refresh is running and whether pulling to refresh is allowed. Each property is a CLR
  * wrapper around its static BindableProperty, so values set from XAML or bindings go through
- * GetValue and SetValue. The view is typed against ActivityPageViewModel through its generic base.
+ * GetValue and SetValue. A refresh can also be started from code through RequestRefresh, which
+ * honours that state. The view is typed against ActivityPageViewModel through its generic base.
  */
 using System.Windows.Input;
 using Prism.Unity;
@@ -34,6 +36,25 @@
 				{
 				};
 			}
+
+            /// <summary>
+            /// Starts a refresh from code: marks the view as refreshing and runs
+            /// <see cref="PullToRefreshCommand"/>. Returns false, and changes nothing, when pulling
+            /// is disabled, a refresh is already running, no command is bound or the command cannot
+            /// execute. The view model clears <see cref="IsRefreshing"/> when its work is done.
+            /// </summary>
+            public bool RequestRefresh()
+            {
+                var command = PullToRefreshCommand;
+                if (!IsPullToRefreshEnabled || IsRefreshing || command == null || !command.CanExecute(null))
+                {
+                    return false;
+                }
+
+                IsRefreshing = true;
+                command.Execute(null);
+                return true;
+            }
 
 
             /// <summary>
@@ -73,6 +94,30 @@
                 set { SetValue(PullToRefreshCommandProperty, value); }
             }
 
+            /// <summary>
+            /// True while a refresh is running; the default is false. Two-way by default, so the
+            /// view model can clear it when its refresh finishes.
+            /// </summary>
+            public static readonly BindableProperty IsRefreshingProperty = BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(UserInvitationsView), defaultValue: false, defaultBindingMode: BindingMode.TwoWay);
+
+            public bool IsRefreshing
+            {
+                get { return (bool)GetValue(IsRefreshingProperty); }
+                set { SetValue(IsRefreshingProperty, value); }
+            }
+
+            /// <summary>
+            /// Whether the list may be pulled to refresh; the default is true. Turning it off while
+            /// a refresh is running also clears <see cref="IsRefreshing"/>.
+            /// </summary>
+            public static readonly BindableProperty IsPullToRefreshEnabledProperty = BindableProperty.Create(nameof(IsPullToRefreshEnabled), typeof(bool), typeof(UserInvitationsView), defaultValue: true, propertyChanged: OnIsPullToRefreshEnabledChanged);
+
+            public bool IsPullToRefreshEnabled
+            {
+                get { return (bool)GetValue(IsPullToRefreshEnabledProperty); }
+                set { SetValue(IsPullToRefreshEnabledProperty, value); }
+            }
+
             public static readonly BindableProperty CloseAcceptedInvitationCommandProperty = BindableProperty.Create(nameof(CloseAcceptedInvitationCommand), typeof(ICommand), typeof(UserInvitationsView));
 
             public ICommand CloseAcceptedInvitationCommand
@@ -98,6 +143,15 @@
                 get { return (ICommand)GetValue(RejectInvitationCommandProperty); }
                 set { SetValue(RejectInvitationCommandProperty, value); }
             }
+
+            private static void OnIsPullToRefreshEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var view = (UserInvitationsView)bindable;
+                if (!(bool)newValue && view.IsRefreshing)
+                {
+                    view.IsRefreshing = false;
+                }
+            }
         }
     }
 }
